While an update downloads or installs, the update view model reports progress from background work, and the window pushes every report to the UI thread as its own dispatcher operation. A burst of progress reports therefore becomes one dispatcher work item per report, each allocating and queueing separately. The UI thread spends its time on bookkeeping rather than the updates, and input and rendering wait behind a long queue. Bursts of progress should reach the UI thread cheaply, in posting order, with none dropped, and an update that throws must not strand the ones behind it.

The window builds its view model with a small nested adapter, `WpfUpdateUiDispatcher`, which implements `IUpdateUiDispatcher` on top of the window's `Dispatcher`. `CheckAccess` forwards to `dispatcher.CheckAccess()`, and `Post` is a one-liner, `dispatcher.BeginInvoke(action)`. So every posted action becomes its own `DispatcherOperation`. Each one is allocated, inserted into the dispatcher's priority queue and followed by a request to wake the message loop.

This adapter is the path every background-to-UI hop in the update flow takes. During a download or install the view model probably posts on each progress tick, changing `ProgressPercent`, `ProgressDetail` and `StatusText`, which the window binds one-way. Progress callbacks can fire far faster than the screen refreshes. With the current `Post`, a tight loop of reports makes the dispatcher queue grow by one operation per report. The UI thread then works through them one at a time, and each costs more in dispatcher bookkeeping than in the property assignment it carries.

What I want is coalescing that keeps the contract intact. Every action still runs, on the UI thread, in the order it was posted. But while a drain is already pending, a new post only joins a shared queue and does not schedule anything. The adapter keeps a `ConcurrentQueue<Action>` and an int flag recording whether a drain operation is outstanding. `Post` enqueues and then tries to flip the flag from 0 to 1 with `Interlocked.CompareExchange`. Only the caller that wins the flip calls `BeginInvoke`, and it passes a drain delegate built once in the constructor, so no delegate is allocated per post either.

For example, say 200 progress reports arrive from a worker before the UI thread gets a turn. Today that is 200 `BeginInvoke` calls and 200 queued operations, each dispatched separately. Afterwards the first report schedules one drain and the other 199 only enqueue. The UI thread runs one operation that calls all 200 actions back to back, in FIFO order. A single report on an idle UI thread behaves as before: one enqueue, one `BeginInvoke`, one action run.

The ordering of flag and queue in the drain is the delicate part. The drain clears the flag with `Volatile.Write` before it takes anything off the queue. Then consider a producer that enqueues while the drain is running. If its compare-exchange happens after the reset, it schedules a fresh drain. If it happened before the reset, its item was already in the queue when the drain began, so the current drain sees it. There is no window where an item sits in the queue with the flag set and no drain coming. The worst case is a spare drain that finds the queue empty and returns at once.

I also don't want the drain to run forever while a producer keeps pace with it, because that would starve input and rendering just as the old flood did. The drain therefore snapshots `_pending.Count` after clearing the flag and processes at most that many items. Anything posted after the snapshot is left to a drain scheduled after the reset, because the flag was already 0 before the snapshot was taken. So the UI thread gets back to its message loop between batches, and fairness is roughly what it was when each action was its own operation.

Exceptions need care. Today an action that throws fails only its own operation, and later operations still run. In a batch, a throw inside the loop would abandon the rest of the snapshot, and since the flag is already 0 nothing would reschedule them until some unrelated post arrived. So the loop sits in a `try` with a `finally` that checks `_pending.IsEmpty` and, if items remain, schedules another drain through the same compare-exchange. The exception still propagates out of the dispatcher operation as it does now, and the items behind it run in the next drain. On normal completion the same check is harmless. If a later post already scheduled a drain, the flag is 1 and the exchange does nothing.

I considered and rejected other approaches. Lowering the priority, for example posting at a background or input-yielding priority, would cut contention with input. But it changes when view-model state becomes visible relative to other work, and `CheckAccess` callers may rely on posted updates landing promptly. The current call uses the default `Normal` priority, and I keep the same `BeginInvoke(Delegate)` form so timing relative to other dispatcher work stays the same. Dropping superseded progress reports would be cheaper still, but the adapter only sees opaque `Action`s. It cannot tell a disposable progress tick from a state transition, and dropping any of them would break the view model. Throttling belongs in the view model if it belongs anywhere, not in a generic dispatcher shim.

Nested pumping is a possible edge. If some posted action pumps a nested frame, for instance through a modal dialog, a second drain scheduled during that action could run inside it and dequeue later items before the outer loop resumes. Order is still preserved, because there is a single FIFO queue and one consumer thread. The outer loop may simply find fewer items than its budget, and `TryDequeue` returning false ends it cleanly. Interleaving between inline work done after `CheckAccess()` returns true and already-queued posts is the same as today, because that path is unchanged.

This stays inside the nested class plus one import. The primary constructor becomes an explicit constructor, because the cached `_drain` delegate refers to an instance method and cannot be built in a field initializer. The class summary needs rewording so it describes the coalescing and the ordering guarantee. `System.Collections.Concurrent` is a new using. `Interlocked` and `Volatile` come from `System.Threading`, which the project's implicit usings probably already provide, just as `Environment` resolves here without an explicit `using System`. The window constructor still passes `Dispatcher` the same way, and `Program` keeps constructing `LauncherWindow` with the composition root as before.

A test should pin down several things. Many posts from a background thread, released together, must all run exactly once and in posting order. A burst produces far fewer dispatcher operations than posts, which can be observed by counting how often the drain runs against a dispatcher driven by a `DispatcherFrame`. After an action throws, the actions queued behind it still run on the next turn. Finally, a post that arrives while a drain is executing is never left sitting in the queue after the dispatcher goes idle.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,11 +99,61 @@
         return button;
     }
 
-    /// <summary>Runs view-model updates on the window's dispatcher.</summary>
-    private sealed class WpfUpdateUiDispatcher(Dispatcher dispatcher) : IUpdateUiDispatcher
+    /// <summary>
+    /// Runs view-model updates on the window's dispatcher. Posts made while a drain is already scheduled join
+    /// that drain instead of queueing their own dispatcher operation, so a burst of progress updates costs one
+    /// dispatcher round trip rather than one per update. Actions still run in the order they were posted.
+    /// </summary>
+    private sealed class WpfUpdateUiDispatcher : IUpdateUiDispatcher
     {
-        public bool CheckAccess() => dispatcher.CheckAccess();
+        private readonly Dispatcher _dispatcher;
+        private readonly ConcurrentQueue<Action> _pending = new();
+        private readonly Action _drain;
+        private int _drainScheduled;
 
-        public void Post(Action action) => dispatcher.BeginInvoke(action);
+        public WpfUpdateUiDispatcher(Dispatcher dispatcher)
+        {
+            _dispatcher = dispatcher;
+            _drain = Drain;
+        }
+
+        public bool CheckAccess() => _dispatcher.CheckAccess();
+
+        public void Post(Action action)
+        {
+            _pending.Enqueue(action);
+            ScheduleDrain();
+        }
+
+        private void ScheduleDrain()
+        {
+            if (Interlocked.CompareExchange(ref _drainScheduled, 1, 0) == 0)
+            {
+                _dispatcher.BeginInvoke(_drain);
+            }
+        }
+
+        private void Drain()
+        {
+            // Clear the flag before taking the snapshot so anything posted after it schedules its own drain,
+            // which keeps one drain from monopolising the UI thread while producers keep posting.
+            Volatile.Write(ref _drainScheduled, 0);
+            int budget = _pending.Count;
+            try
+            {
+                while (budget-- > 0 && _pending.TryDequeue(out Action? action))
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                // If an action threw, the rest of the snapshot must not wait for an unrelated post.
+                if (!_pending.IsEmpty)
+                {
+                    ScheduleDrain();
+                }
+            }
+        }
     }
 }
